The rule tests pin each localization rule mostly from its surprising side: policies that compare equal despite different prefixes, entries that compare equal despite a prefix, and a cancellation wait that ends early. They leave the ordinary side open. Nothing checks that two prefixed copies of one entry still resolve to different tables, that the table name still separates entries, or that the registry starts empty and keeps a completed load. Nothing checks that a cancellation wrapper lets a task that finishes or fails on its own pass through unchanged. These counter-cases are wanted so that an implementation that is too lenient also fails.

The file states four rules in its header and gives each one a single test. Each test mostly proves what a rule ignores. `LocalePolicyIsEqualByNameAlone` shows that "EU_" and "XX_" policies named "Europe" are equal. The entry test shows that a prefixed entry equals the bare one. The cancellation test shows that a token ends a wait on a task that never completes. These are the unusual parts of the rules, so it makes sense to test them first. But an implementation that ignores too much would still pass. My aim is to add the counter-cases, so the tests also pin what each rule still tells apart or lets through.

For `LocalePolicy`, the test checks `europe == other`, matching hash codes, and inequality with a "Global" policy. It never checks the other direction or the `Equals` method. A hand-written `==` can be lopsided, for example by comparing the left operand's name against something other than the right's. It can also disagree with `Equals`, which is what `Assert.Equal` and hashed collections use. I want to add `other == europe`, `europe != other` being false, and `europe.Equals(other)`. All three follow from the header's claim that equality depends on Name alone, so none of them assumes anything new.

The entry test is where the real gap lies. `LocalizationEntry` equality ignores the prefix, but `ResolvedTable` joins prefix and table. Two prefixed copies of the same entry should therefore be equal to each other yet resolve to different tables. Today `entry.WithPrefix("EU_")` resolves to "EU_Menu". A second copy, `entry.WithPrefix("XX_")`, should resolve to "XX_Menu", and the two resolved tables should differ while the entries compare equal. This combination is what makes the prefix safe to drop from equality: lookups collapse, but loads still target the right table. The test should pin it.

The same test distinguishes entries only by key ("Title" against "Quit"). Equality that ignores the prefix could also be loosened by mistake to ignore the table. That would let "Menu"/"Title" collide with "Help"/"Title". So I add a NotEqual check against `new LocalizationEntry("Help", "Title")`. I also add an Equal check against a freshly constructed `("Menu", "Title")`, so equality is shown to be by value and not only between an entry and its own `WithPrefix` copy.

I considered testing what `WithPrefix` does when applied twice, whether it replaces or stacks. Nothing in the header states that rule, so a test would invent behaviour rather than pin it. I leave it out, along with anything about prefix strings beyond the two literals the file already uses.

For the registry, the test proves sharing while a load is in flight and proves the retry after a throwing loader. For the failed entry it checks `TryGet` false after the throw and true after the retry. It never makes the matching checks for the first entry. I want to assert that `TryGet` on a fresh registry returns false before any `GetOrCreate`, and that it returns true once the shared load has completed. These use the same `TryGet(entry, null, policy, out _)` call that already appears for the failed entry. The second check shows that a successful shared load is kept, just as the successful retry is, so the contrast with the throwing loader is stated on both sides. I deliberately avoid asserting whether a further `GetOrCreate` after completion skips the loader. The header speaks only of in-flight loads, so that would be a guess.

For `WithCancellation`, the existing test covers a token canceled while the task is pending. It also covers an already-failed task combined with an already-canceled token. It does not cover the plain case where the token stays uncanceled and the task finishes by itself. The wrapper should not complete early: `IsCompleted` must be false while the underlying `TaskCompletionSource<bool>` is pending. After `SetResult(true)` the wait should complete without an exception. Canceling the token afterwards must change nothing, and awaiting the same task again still succeeds. This guards against a wrapper that registers on the token but never detaches, or that races the completed task against a later cancellation.

The second missing case is a task that fails after the wait has begun. The existing check uses `Task.FromException`, which has already faulted when `WithCancellation` is called. A wrapper could special-case completed tasks and still lose or wrap the exception on the asynchronous path. So the new test starts a wait on a pending source with `CancellationToken.None`, then calls `SetException(new InvalidOperationException())`, and expects `InvalidOperationException` to surface. I write this as a separate fact rather than folding it into the existing one, because it describes the pass-through side of the rule, not the cancellation side.

I keep the new assertions within what the file already calls. Both `await` and `Assert.ThrowsAsync` work whether `WithCancellation` returns `Task` or `Task<bool>`, and `IsCompleted` exists on either. No new imports are needed. The existing assertions all stay as they are. I also extend the header so it says each rule is now checked from both sides. I adjust the registry test's comment about three calls only if the count changes, and it does not, because the new `TryGet` calls invoke no loader and the count stays at 3.

@@ -3,6 +3,8 @@
  * LocalizationEntry equality ignores the prefix, while ResolvedTable joins prefix and table. The
  * handle registry shares one in-flight load and does not keep a load whose loader threw.
  * WithCancellation ends a wait on cancellation but passes a failed task's own exception through.
+ * Each rule is checked from both sides: what it ignores and what it still tells apart or lets
+ * through unchanged.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
             var other = new LocalePolicy { Name = "Europe", TablePrefix = "XX_" };
             // The prefixes differ ("EU_" vs "XX_"), yet the two policies compare equal.
             Assert.True(europe == other);
+            // The comparison holds in both directions and agrees with Equals.
+            Assert.True(other == europe);
+            Assert.False(europe != other);
+            Assert.True(europe.Equals(other));
             Assert.Equal(europe.GetHashCode(), other.GetHashCode());
             Assert.True(europe != new LocalePolicy { Name = "Global", TablePrefix = "EU_" });
         }
@@ -41,6 +47,18 @@
             Assert.Equal("Menu", entry.ResolvedTable);
             // ResolvedTable is prefix plus table: "EU_" + "Menu" gives "EU_Menu".
             Assert.Equal("EU_Menu", prefixed.ResolvedTable);
+
+            // Two prefixed copies of one entry are equal to each other as well, yet each still
+            // resolves to its own table.
+            var otherPrefix = entry.WithPrefix("XX_");
+            Assert.Equal(prefixed, otherPrefix);
+            Assert.Equal("XX_Menu", otherPrefix.ResolvedTable);
+            Assert.NotEqual(prefixed.ResolvedTable, otherPrefix.ResolvedTable);
+
+            // Only the prefix is ignored: the same key in another table is another entry, and a
+            // freshly built entry with the same table and key is equal by value.
+            Assert.NotEqual(entry, new LocalizationEntry("Help", "Title"));
+            Assert.Equal(entry, new LocalizationEntry("Menu", "Title"));
         }
 
         [Fact]
@@ -53,6 +71,8 @@
             // first is still in flight.
             var pending = new TaskCompletionSource<AsyncOperationHandle>();
             var calls = 0;
+            // Nothing is stored before the first load is requested.
+            Assert.False(registry.TryGet(entry, null, policy, out _));
 
             var first = registry.GetOrCreate(entry, null, policy, () => { calls++; return pending.Task; });
             var second = registry.GetOrCreate(entry, null, policy, () => { calls++; return pending.Task; });
@@ -61,6 +81,8 @@
             pending.SetResult(default);
             await first;
             Assert.Equal(1, calls);
+            // Unlike a loader that throws, a completed shared load is kept.
+            Assert.True(registry.TryGet(entry, null, policy, out _));
 
             var failed = new LocalizationEntry("Icons", "Coin");
             // The loader throws, yet awaiting the task completes without an exception, and nothing
@@ -87,5 +109,26 @@
             // surfaces.
             await Assert.ThrowsAsync<InvalidOperationException>(() => failing.WithCancellation(cts.Token));
         }
+
+        [Fact]
+        public async Task WithCancellationLetsATaskThatEndsOnItsOwnPassThrough()
+        {
+            using var cts = new CancellationTokenSource();
+            // The token stays uncanceled while the task is pending, so the wait must not end early.
+            var pending = new TaskCompletionSource<bool>();
+            var waiting = pending.Task.WithCancellation(cts.Token);
+            Assert.False(waiting.IsCompleted);
+            pending.SetResult(true);
+            await waiting;
+            // Canceling after the task has finished changes nothing.
+            cts.Cancel();
+            await waiting;
+
+            // A task that fails after the wait has begun surfaces its own exception.
+            var faulting = new TaskCompletionSource<bool>();
+            var faultingWait = faulting.Task.WithCancellation(CancellationToken.None);
+            faulting.SetException(new InvalidOperationException());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => faultingWait);
+        }
     }
 }
